When a tracing attempt ends, the controller only shows a success or failure tip. Nothing else in the scene can learn the outcome, so a lesson cannot move on to the next character, count mistakes or play feedback without polling or copying the checking logic. Other scripts, and listeners wired in the Inspector, should be told each time a stroke succeeds or fails, along with the character number.

At the moment `EndCheck` is where the verdict on a stroke is made. When the mouse is released after a press that started inside the element, it compares `checkId` with `check.Length`. If `checkId` is lower, which covers both a partial trace and the failed value -1, it calls `UiMgr.ShowTip` with the failure text and clears the canvas. Otherwise it shows the success text. That tip, and the wipe on failure, are the only effects. The result is never stored or exposed, so any code that wants to react to a finished character has to repeat the comparison against private state it cannot reach.

I want to raise two serializable events, one for success and one for failure, and pass the current `number` to both. `UnityEvent` suits this because it is built into the engine and can be wired in the Inspector as well as from code, so a designer can point the success event at something like `SetNumer` on this component or at an animation without writing a new script. Because `UnityEvent<int>` is generic, it needs a small `[System.Serializable]` subclass before Unity will show it in the Inspector. I nest that subclass in the controller, since this is the only place that uses it. I do not want a plain C# `event Action<int>`: it cannot be wired in the Inspector, which is where this scene is probably assembled. A boolean result field that others poll is clumsier still, because nobody would know when to read it.

Ordering matters. Each event fires after the existing tip, and on failure it also fires after `OnClearCanvas`. A failure listener therefore sees a canvas that is already blank, and all current behaviour stays exactly as it is. The fields are initialised in their declarations, so a component created at runtime with `AddComponent<DrawController>()` gets empty, non-null events, and `Invoke` is safe even with no listeners. A listener that switches characters, for example by calling `SetNumer` with the next number, runs only after `EndCheck` has finished using `check`, so replacing the arrays causes no trouble. Releasing after a press that began outside the element still ends nothing, because `_isMouseDown` is false in that case, so neither event fires.

Take three waypoints under the current way root as an example. If the held stroke reaches indices 0, 1 and 2 in order, `checkId` ends at 3, which equals `check.Length`. Today that shows only the success tip. With the change it also invokes the success event with the number, for example 1. If the stroke reaches 0 and then 2, `checkId` becomes 1 and then -1. Today that shows the failure tip and clears the canvas. With the change it then also invokes the failure event with 1. A stroke that stops after index 1 leaves `checkId` at 2, which is below 3, and gets the same failure path.

A test should add the component, build a way root with a few children, subscribe listeners to both events and drive `EndCheck` with a full and a partial sequence. It should assert that exactly one event fires each time and that the argument equals `number`. The only other change the events need is the `UnityEngine.Events` import, and the comment on `EndCheck` should mention the notification.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using UnityEngine.Events;
 public class DrawController : MonoBehaviour
 {
 
@@ -162,16 +163,31 @@
             checkId = -1;
     }
 
+    // Serializable wrapper so the result events can be wired in the Inspector. The argument is
+    // the number of the character that was traced.
+    [System.Serializable]
+    public class NumberEvent : UnityEvent<int> { }
+
+    [Header("Result Events")]
+    public NumberEvent onWriteSuccess = new NumberEvent();
+    public NumberEvent onWriteFail = new NumberEvent();
+
     private void EndCheck()
     {
         // Success needs checkId equal to check.Length, meaning every waypoint was reached in
         // order. A partial or failed (-1) stroke shows the failure tip and wipes the drawing.
+        // After the tip (and the wipe on failure), the matching result event is raised with
+        // the current number.
         if (checkId < check.Length)
         {
             UiMgr.ShowTip(string.Format("书写<{0}>失败", number), 0);
             OnClearCanvas();
+            onWriteFail.Invoke(number);
         }
         else
+        {
             UiMgr.ShowTip(string.Format("书写<{0}>成功", number), 0);
+            onWriteSuccess.Invoke(number);
+        }
     }
 }
